Every transpiler in the skill interaction patches carries its own copy of the same matching code. There are five copies of the "swap the first GetSkillFactor call" loop and four copies of the "anchor on a field, then replace the next Lerp" matcher. The copies have already drifted. The Pickable one matches only callvirt while the others accept either call form. Every copy swaps in a brand-new instruction, which drops any branch labels the original call had.

The crafting, foraging and cooking factors also repeat the same vanilla fallback, and the stats-enabled check is written out six times.

I want one shared implementation for each of these. Labels must be preserved, and the patched results should otherwise stay the same.

There are two families of transpilers here. The first family rewrites Character.GetSkillFactor(SkillType) calls. TranspileGetBuildStamina, TranspileGetPlaceDurability, TranspileDoCrafting, TranspileUpdateRecipe and TranspileCookingStationOnInteract all copy the instructions into a list. Each looks up the same GetSkillFactor MethodInfo, walks the list until Calls() matches, and overwrites that slot with a new call instruction to a static method of this class. Then it breaks. The second family anchors on an ldfld and then redirects the next three-float Mathf.Lerp. That family is TranspileDoMeleeAttack, TranspilePieceAwake, TranspilePieceOnPlaced and TranspileFishingFloatFixedUpdate. Each one builds its own CodeMatcher, runs two MatchForward calls and finishes with SetInstruction. Apart from the anchor field and the target method name, the bodies are character-for-character identical.

The duplication matters because the copies have already started to diverge. TranspilePickableInteract does the same job as the first family, but it uses a CodeMatcher with an exact OpCodes.Callvirt match, where the others use Calls(), which accepts either opcode. It then inserts ldarg_0, advances, and replaces the call with SetInstruction. So a future change to how we find GetSkillFactor has to be made in six places, and it already behaves differently in one of them.

There is also a quiet correctness gap common to every copy. Both `codes[i] = new CodeInstruction(OpCodes.Call, customMethod)` and `matcher.SetInstruction(new CodeInstruction(...))` throw away the original instruction object, and the fresh instruction carries no labels. If the game's IL ever has a branch that targets the GetSkillFactor call or the Lerp call directly, the label vanishes and the patched method fails to emit. The Pickable case is worse in principle. Insert puts ldarg_0 before the call, but any label stays on the call, so a branch that jumps there would skip the pickable argument and leave the stack one value short. In practice the argument loads usually carry the labels, not the call. But nothing in the code guarantees that, and the fix is cheap when there is a single place to make it.

My plan is to add two private helpers near the top of the class, next to cached MethodInfo fields for GetSkillFactor and the three-float Lerp.

ReplaceFirstSkillFactorCall takes the instructions, the name of a replacement method in this class, and an optional params array of extra argument loads. It keeps the existing list-and-loop shape with Calls() and break. It changes the matched instruction in place instead of replacing it: the opcode becomes OpCodes.Call and the operand becomes the replacement MethodInfo. Because the instruction object survives, its labels and blocks stay attached. When extra loads are given, any labels on the call are first moved onto the first inserted load and the call's own list is cleared. Then the loads are inserted at the call's index, so a branch to that point still pushes every argument.

ReplaceLerpAfterField takes the instructions, an anchor FieldInfo and a replacement name. It runs the same two MatchForward steps, and on success it sets matcher.Instruction.operand to the replacement. The opcode is already OpCodes.Call, because the match required it. That needs `using System.Reflection;` for FieldInfo and MethodInfo.

I considered a single generic helper that takes arbitrary CodeMatch sequences, but the two families really do different things: one inserts arguments, the other only retargets. Two small helpers with names that say what they do read better at the call sites. Each transpiler then becomes a one-line return that names its target.

Passing names through nameof rather than MethodInfo keeps the call sites short and matches how the file already resolves its replacement methods. The field-anchored helper still receives the FieldInfo from AccessTools.Field at each call site, so the compile-time nameof checks on m_harvestRadiusMaxLevel and m_hookedStaminaPerSecMaxSkill stay where they are.

The Pickable transpiler moves onto the first helper with `new CodeInstruction(OpCodes.Ldarg_0)` as its extra load. This widens its match from callvirt only to Calls(), the same rule the other five use. GetSkillFactor on Character is reached through callvirt in the game code as far as I can tell, so the matched instruction should be the same one as today. The only difference is consistency and labels. Its doc comment currently describes Insert, Advance(1) and SetInstruction, which would become false, so I'm rewriting it to describe the swap and the inserted ldarg_0 without the matcher mechanics.

On the runtime side, GetCraftingSkillFactor, GetForagingSkillFactor and GetCookingSkillFactor each end with the same fallback. It returns 0 when both VanillaSkillIntegration toggles are off, returns 0 for a null character, and otherwise returns the vanilla skill factor. I'm moving that into GetVanillaYieldSkillFactor. The expression `ModConfig.ModEnabled.Value && ModConfig.EnableCharacterStats.Value` appears in the three factor methods, both Calculate methods and, negated, in the drop-list postfix. It becomes a private CharacterStatsActive property that is evaluated on every access. That keeps the file's promise that changed settings apply without repatching. The short-circuit order is unchanged: the character and pickable null checks, and the m_maxLevelBonusChance > 0 check, still come before the config reads. In the drop-list postfix, `!CharacterStatsActive` is just De Morgan's form of the existing `!A || !B`.

GetBuildSkillFactor keeps its own shape because its gate is only EnableBuildAndCraftScaling, not the either-toggle fallback. Folding it into the yield fallback would change behaviour. The logging prefixes and postfixes read stats without checking EnableCharacterStats and have their own checks, so they stay outside this work.

Two examples. For Player.GetBuildStamina, take IL of the form ldarg_0, ldc.i4 (skill), callvirt Character::GetSkillFactor, with no label on the callvirt. Today that slot becomes `call SkillInteractionPatches::GetBuildSkillFactor`. With the helper, the same instruction object becomes a call with that operand, so the emitted IL is identical.

Now suppose a label L sits on the callvirt in Pickable.Interact. Today the sequence becomes ldarg_0, call GetForagingSkillFactor, with L lost on the fresh call instruction. Emission then fails because L is no longer defined. With the helper, the sequence is ldarg_0 (carrying L), call GetForagingSkillFactor. A jump to L now pushes the pickable before the call, so the three-argument signature is satisfied.

For the Lerp family, take DoMeleeAttack with ldfld m_harvestRadiusMaxLevel followed later by call Mathf::Lerp. Both versions end with a call to CalculateHarvestRadius at that slot. The difference is that any label on the Lerp survives.

Edge cases. If AccessTools cannot resolve GetSkillFactor or Lerp, the static fields hold null. Today each transpiler resolves the same null locally and simply fails to match, and I'm not adding new failure handling here. The helpers return the instructions unchanged whenever a match fails, as each transpiler documents now. The "only once per method" break stays inside the helper, so DoCrafting and UpdateRecipe still only swap their first GetSkillFactor call. Each call site passes its own fresh params array, so the label transfer never mutates shared state. The static fields initialise in textual order alongside the existing FieldRefAccess fields, and none of them depends on another.

A test should pin down several things. Run each transpiler over a small synthetic instruction list and check that exactly the first GetSkillFactor call is retargeted, that a second one stays vanilla, and that the returned list is unchanged when no call is present. Check that in the Pickable case the ldarg_0 lands immediately before the call and inherits a label placed on the call. For the Lerp helper, check that a Lerp before the anchor field is left alone and that a label on the matched Lerp survives. For the runtime side, check that GetCraftingSkillFactor, GetForagingSkillFactor and GetCookingSkillFactor return the same values as before across every combination of the two scaling toggles, the stats flags and a null character.

@@ -10,6 +10,7 @@
  * __state.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using VikingLib.Stats;
@@ -23,6 +24,97 @@
     [HarmonyPatch]
     public static class SkillInteractionPatches
     {
+        private static readonly MethodInfo s_getSkillFactorMethod = AccessTools.Method(typeof(Character), nameof(Character.GetSkillFactor), new[] { typeof(Skills.SkillType) });
+        private static readonly MethodInfo s_lerpMethod = AccessTools.Method(typeof(Mathf), nameof(Mathf.Lerp), new[] { typeof(float), typeof(float), typeof(float) });
+
+        /// <summary>
+        /// True when the mod and its character stats are both enabled. Read on every access, so
+        /// config changes apply without repatching.
+        /// </summary>
+        private static bool CharacterStatsActive => ModConfig.ModEnabled.Value && ModConfig.EnableCharacterStats.Value;
+
+        /// <summary>
+        /// Shared first-call swap used by every GetSkillFactor transpiler. The first call or
+        /// callvirt to Character.GetSkillFactor(SkillType) becomes a static call to the named
+        /// method of this class; later calls stay vanilla. The instruction is changed in place, so
+        /// its labels are kept. Any extra argument loads are inserted just before the call, after
+        /// the character and skill type are already on the stack, and labels on the call move to
+        /// the first inserted load so a branch there still pushes every argument. If no call
+        /// matches, the instructions come back unchanged.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> ReplaceFirstSkillFactorCall(IEnumerable<CodeInstruction> instructions, string replacementName, params CodeInstruction[] extraArgumentLoads)
+        {
+            var codes = new List<CodeInstruction>(instructions);
+            var replacement = AccessTools.Method(typeof(SkillInteractionPatches), replacementName);
+
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (!codes[i].Calls(s_getSkillFactorMethod)) continue;
+
+                CodeInstruction call = codes[i];
+                call.opcode = OpCodes.Call;
+                call.operand = replacement;
+
+                if (extraArgumentLoads.Length > 0)
+                {
+                    extraArgumentLoads[0].labels.AddRange(call.labels);
+                    call.labels.Clear();
+                    codes.InsertRange(i, extraArgumentLoads);
+                }
+
+                break; // Only apply once per method
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Shared two-stage match used by the Lerp transpilers. It finds the first load of the
+        /// anchor field, then the next three-float Mathf.Lerp after it, and points that call at the
+        /// named method of this class, which must have the same (float, float, float) -&gt; float
+        /// shape. Anchoring on the field first keeps any earlier Lerp in the method from being
+        /// replaced. Only the operand changes, so the call keeps its labels. If either match fails,
+        /// the method is left as is.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> ReplaceLerpAfterField(IEnumerable<CodeInstruction> instructions, FieldInfo anchorField, string replacementName)
+        {
+            var matcher = new CodeMatcher(instructions);
+
+            matcher.MatchForward(false, new CodeMatch(OpCodes.Ldfld, anchorField));
+
+            if (matcher.IsValid)
+            {
+                matcher.MatchForward(false, new CodeMatch(OpCodes.Call, s_lerpMethod));
+
+                if (matcher.IsValid)
+                {
+                    matcher.Instruction.operand = AccessTools.Method(typeof(SkillInteractionPatches), replacementName);
+                }
+            }
+
+            return matcher.InstructionEnumeration();
+        }
+
+        /// <summary>
+        /// Vanilla fallback shared by the crafting, foraging and cooking factors when the character
+        /// stat path does not apply. It keeps the vanilla factor if either scaling toggle is on,
+        /// and returns 0 when both are off or no character is given.
+        /// </summary>
+        private static float GetVanillaYieldSkillFactor(Character character, Skills.SkillType skillType)
+        {
+            if (!VanillaSkillIntegration.EnableDropYieldScaling && !VanillaSkillIntegration.EnableBuildAndCraftScaling)
+            {
+                return 0f;
+            }
+
+            if (character == null)
+            {
+                return 0f;
+            }
+
+            return character.GetSkillFactor(skillType);
+        }
+
         /// <summary>
         /// Replaces the first call to Character.GetSkillFactor(SkillType) in Player.GetBuildStamina
         /// with GetBuildSkillFactor. The swap needs no other edits: the instance call takes the
@@ -34,20 +126,7 @@
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> TranspileGetBuildStamina(IEnumerable<CodeInstruction> instructions)
         {
-            var codes = new List<CodeInstruction>(instructions);
-            var getSkillFactorMethod = AccessTools.Method(typeof(Character), nameof(Character.GetSkillFactor), new[] { typeof(Skills.SkillType) });
-            var customMethod = AccessTools.Method(typeof(SkillInteractionPatches), nameof(GetBuildSkillFactor));
-
-            for (int i = 0; i < codes.Count; i++)
-            {
-                if (codes[i].Calls(getSkillFactorMethod))
-                {
-                    codes[i] = new CodeInstruction(OpCodes.Call, customMethod);
-                    break; // Only apply once per method
-                }
-            }
-
-            return codes;
+            return ReplaceFirstSkillFactorCall(instructions, nameof(GetBuildSkillFactor));
         }
 
         /// <summary>
@@ -58,20 +137,7 @@
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> TranspileGetPlaceDurability(IEnumerable<CodeInstruction> instructions)
         {
-            var codes = new List<CodeInstruction>(instructions);
-            var getSkillFactorMethod = AccessTools.Method(typeof(Character), nameof(Character.GetSkillFactor), new[] { typeof(Skills.SkillType) });
-            var customMethod = AccessTools.Method(typeof(SkillInteractionPatches), nameof(GetBuildSkillFactor));
-
-            for (int i = 0; i < codes.Count; i++)
-            {
-                if (codes[i].Calls(getSkillFactorMethod))
-                {
-                    codes[i] = new CodeInstruction(OpCodes.Call, customMethod);
-                    break;
-                }
-            }
-
-            return codes;
+            return ReplaceFirstSkillFactorCall(instructions, nameof(GetBuildSkillFactor));
         }
 
         /// <summary>
@@ -105,23 +171,7 @@
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> TranspileDoMeleeAttack(IEnumerable<CodeInstruction> instructions)
         {
-            var matcher = new CodeMatcher(instructions);
-
-            matcher.MatchForward(false, 
-                new CodeMatch(OpCodes.Ldfld, AccessTools.Field(typeof(Attack), nameof(Attack.m_harvestRadiusMaxLevel))));
-            
-            if (matcher.IsValid)
-            {
-                matcher.MatchForward(false, 
-                    new CodeMatch(OpCodes.Call, AccessTools.Method(typeof(Mathf), nameof(Mathf.Lerp), new[] { typeof(float), typeof(float), typeof(float) })));
-                
-                if (matcher.IsValid)
-                {
-                    matcher.SetInstruction(new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(SkillInteractionPatches), nameof(CalculateHarvestRadius))));
-                }
-            }
-
-            return matcher.InstructionEnumeration();
+            return ReplaceLerpAfterField(instructions, AccessTools.Field(typeof(Attack), nameof(Attack.m_harvestRadiusMaxLevel)), nameof(CalculateHarvestRadius));
         }
 
         /// <summary>
@@ -132,23 +182,7 @@
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> TranspilePieceAwake(IEnumerable<CodeInstruction> instructions)
         {
-            var matcher = new CodeMatcher(instructions);
-
-            matcher.MatchForward(false, 
-                new CodeMatch(OpCodes.Ldfld, AccessTools.Field(typeof(Piece), nameof(Piece.m_harvestRadiusMaxLevel))));
-            
-            if (matcher.IsValid)
-            {
-                matcher.MatchForward(false, 
-                    new CodeMatch(OpCodes.Call, AccessTools.Method(typeof(Mathf), nameof(Mathf.Lerp), new[] { typeof(float), typeof(float), typeof(float) })));
-                
-                if (matcher.IsValid)
-                {
-                    matcher.SetInstruction(new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(SkillInteractionPatches), nameof(CalculateHarvestRadius))));
-                }
-            }
-
-            return matcher.InstructionEnumeration();
+            return ReplaceLerpAfterField(instructions, AccessTools.Field(typeof(Piece), nameof(Piece.m_harvestRadiusMaxLevel)), nameof(CalculateHarvestRadius));
         }
 
         /// <summary>
@@ -158,23 +192,7 @@
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> TranspilePieceOnPlaced(IEnumerable<CodeInstruction> instructions)
         {
-            var matcher = new CodeMatcher(instructions);
-
-            matcher.MatchForward(false, 
-                new CodeMatch(OpCodes.Ldfld, AccessTools.Field(typeof(Piece), nameof(Piece.m_harvestRadiusMaxLevel))));
-            
-            if (matcher.IsValid)
-            {
-                matcher.MatchForward(false, 
-                    new CodeMatch(OpCodes.Call, AccessTools.Method(typeof(Mathf), nameof(Mathf.Lerp), new[] { typeof(float), typeof(float), typeof(float) })));
-                
-                if (matcher.IsValid)
-                {
-                    matcher.SetInstruction(new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(SkillInteractionPatches), nameof(CalculateHarvestRadius))));
-                }
-            }
-
-            return matcher.InstructionEnumeration();
+            return ReplaceLerpAfterField(instructions, AccessTools.Field(typeof(Piece), nameof(Piece.m_harvestRadiusMaxLevel)), nameof(CalculateHarvestRadius));
         }
 
         /// <summary>
@@ -189,7 +207,7 @@
             float radius = Mathf.Lerp(minRadius, maxRadius, activeFactor);
             
             // Apply character stat scaling to Harvest Radius
-            if (Player.m_localPlayer != null && ModConfig.ModEnabled.Value && ModConfig.EnableCharacterStats.Value)
+            if (Player.m_localPlayer != null && CharacterStatsActive)
             {
                 // The stat is read from the local player, since this method receives no character.
                 // It acts as a multiplier floored at 0.1. Example: min 2, max 4 and factor 0.5
@@ -210,20 +228,7 @@
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> TranspileDoCrafting(IEnumerable<CodeInstruction> instructions)
         {
-            var codes = new List<CodeInstruction>(instructions);
-            var getSkillFactorMethod = AccessTools.Method(typeof(Character), nameof(Character.GetSkillFactor), new[] { typeof(Skills.SkillType) });
-            var customMethod = AccessTools.Method(typeof(SkillInteractionPatches), nameof(GetCraftingSkillFactor));
-
-            for (int i = 0; i < codes.Count; i++)
-            {
-                if (codes[i].Calls(getSkillFactorMethod))
-                {
-                    codes[i] = new CodeInstruction(OpCodes.Call, customMethod);
-                    break; // Only apply once
-                }
-            }
-
-            return codes;
+            return ReplaceFirstSkillFactorCall(instructions, nameof(GetCraftingSkillFactor));
         }
 
         /// <summary>
@@ -234,26 +239,13 @@
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> TranspileUpdateRecipe(IEnumerable<CodeInstruction> instructions)
         {
-            var codes = new List<CodeInstruction>(instructions);
-            var getSkillFactorMethod = AccessTools.Method(typeof(Character), nameof(Character.GetSkillFactor), new[] { typeof(Skills.SkillType) });
-            var customMethod = AccessTools.Method(typeof(SkillInteractionPatches), nameof(GetCraftingSkillFactor));
-
-            for (int i = 0; i < codes.Count; i++)
-            {
-                if (codes[i].Calls(getSkillFactorMethod))
-                {
-                    codes[i] = new CodeInstruction(OpCodes.Call, customMethod);
-                    break;
-                }
-            }
-
-            return codes;
+            return ReplaceFirstSkillFactorCall(instructions, nameof(GetCraftingSkillFactor));
         }
 
         public static float GetCraftingSkillFactor(Character character, Skills.SkillType skillType)
         {
             // Apply character stat scaling to Crafting Yield (converts 1.0x - 1.25x back to 0.0 - 1.0 factor)
-            if (character != null && ModConfig.ModEnabled.Value && ModConfig.EnableCharacterStats.Value)
+            if (character != null && CharacterStatsActive)
             {
                 float craftingYieldBonus = CharacterStatManager.GetStat(character, CharacterStatType.CraftingYield);
                 // Example: a stat of 1.1 gives 0.4, and 1.0 gives 0. The result is not clamped
@@ -263,45 +255,20 @@
 
             // Reached only when stats are off or no character was given. The vanilla factor is
             // kept if either scaling toggle is on.
-            if (!VanillaSkillIntegration.EnableDropYieldScaling && !VanillaSkillIntegration.EnableBuildAndCraftScaling)
-            {
-                return 0f;
-            }
-
-            if (character == null)
-            {
-                return 0f;
-            }
-
-            return character.GetSkillFactor(skillType);
-        }
-
-        /// <summary>
-        /// In Pickable.Interact, finds the first callvirt to GetSkillFactor, which matches callvirt
-        /// only. It inserts ldarg_0, which is the Pickable instance in this instance method, just
-        /// before that call. The matcher stays on the inserted instruction, so Advance(1) steps
-        /// back onto the original call, which then becomes a static call to GetForagingSkillFactor.
-        /// The stack then holds character, skill type and pickable, matching that method's three
-        /// parameters.
+            return GetVanillaYieldSkillFactor(character, skillType);
+        }
+
+        /// <summary>
+        /// In Pickable.Interact, swaps the first GetSkillFactor call for a static call to
+        /// GetForagingSkillFactor and inserts ldarg_0, which is the Pickable instance in this
+        /// instance method, just before it. The stack then holds character, skill type and
+        /// pickable, matching that method's three parameters.
         /// </summary>
         [HarmonyPatch(typeof(Pickable), nameof(Pickable.Interact))]
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> TranspilePickableInteract(IEnumerable<CodeInstruction> instructions)
         {
-            var getSkillFactorMethod = AccessTools.Method(typeof(Character), nameof(Character.GetSkillFactor), new[] { typeof(Skills.SkillType) });
-            var customMethod = AccessTools.Method(typeof(SkillInteractionPatches), nameof(GetForagingSkillFactor));
-
-            var matcher = new CodeMatcher(instructions);
-            matcher.MatchForward(false, new CodeMatch(OpCodes.Callvirt, getSkillFactorMethod));
-            
-            if (matcher.IsValid)
-            {
-                matcher.Insert(new CodeInstruction(OpCodes.Ldarg_0));
-                matcher.Advance(1); 
-                matcher.SetInstruction(new CodeInstruction(OpCodes.Call, customMethod));
-            }
-
-            return matcher.InstructionEnumeration();
+            return ReplaceFirstSkillFactorCall(instructions, nameof(GetForagingSkillFactor), new CodeInstruction(OpCodes.Ldarg_0));
         }
 
         /// <summary>
@@ -311,7 +278,7 @@
         public static float GetForagingSkillFactor(Character character, Skills.SkillType skillType, Pickable pickable)
         {
             // Apply character stat scaling to Foraging Yield (converts 1.0x - up to maxLevelBonusChance back to 0.0 - 1.0 factor)
-            if (character != null && pickable != null && pickable.m_maxLevelBonusChance > 0 && ModConfig.ModEnabled.Value && ModConfig.EnableCharacterStats.Value)
+            if (character != null && pickable != null && pickable.m_maxLevelBonusChance > 0 && CharacterStatsActive)
             {
                 float foragingYieldBonus = CharacterStatManager.GetStat(character, CharacterStatType.ForagingYield);
                 // The m_maxLevelBonusChance > 0 check above keeps this from dividing by zero; with
@@ -322,17 +289,7 @@
 
             // Same fallback as the crafting factor: 0 when both scaling toggles are off or the
             // character is null, otherwise the vanilla factor.
-            if (!VanillaSkillIntegration.EnableDropYieldScaling && !VanillaSkillIntegration.EnableBuildAndCraftScaling)
-            {
-                return 0f;
-            }
-
-            if (character == null)
-            {
-                return 0f;
-            }
-
-            return character.GetSkillFactor(skillType);
+            return GetVanillaYieldSkillFactor(character, skillType);
         }
 
         /// <summary>
@@ -343,26 +300,13 @@
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> TranspileCookingStationOnInteract(IEnumerable<CodeInstruction> instructions)
         {
-            var codes = new List<CodeInstruction>(instructions);
-            var getSkillFactorMethod = AccessTools.Method(typeof(Character), nameof(Character.GetSkillFactor), new[] { typeof(Skills.SkillType) });
-            var customMethod = AccessTools.Method(typeof(SkillInteractionPatches), nameof(GetCookingSkillFactor));
-
-            for (int i = 0; i < codes.Count; i++)
-            {
-                if (codes[i].Calls(getSkillFactorMethod))
-                {
-                    codes[i] = new CodeInstruction(OpCodes.Call, customMethod);
-                    break; // Only apply once
-                }
-            }
-
-            return codes;
+            return ReplaceFirstSkillFactorCall(instructions, nameof(GetCookingSkillFactor));
         }
 
         public static float GetCookingSkillFactor(Character character, Skills.SkillType skillType)
         {
             // Apply character stat scaling to Cooking Yield (converts 1.0x - 1.25x back to 0.0 - 1.0 factor)
-            if (character != null && ModConfig.ModEnabled.Value && ModConfig.EnableCharacterStats.Value)
+            if (character != null && CharacterStatsActive)
             {
                 float cookingYieldBonus = CharacterStatManager.GetStat(character, CharacterStatType.CookingYield);
                 // Example: a stat of 1.05 gives 0.2. As with crafting, values outside 1.0 to 1.25
@@ -370,17 +314,7 @@
                 return (cookingYieldBonus - 1.0f) / 0.25f;
             }
 
-            if (!VanillaSkillIntegration.EnableDropYieldScaling && !VanillaSkillIntegration.EnableBuildAndCraftScaling)
-            {
-                return 0f;
-            }
-
-            if (character == null)
-            {
-                return 0f;
-            }
-
-            return character.GetSkillFactor(skillType);
+            return GetVanillaYieldSkillFactor(character, skillType);
         }
 
         /// <summary>
@@ -392,23 +326,7 @@
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> TranspileFishingFloatFixedUpdate(IEnumerable<CodeInstruction> instructions)
         {
-            var matcher = new CodeMatcher(instructions);
-
-            matcher.MatchForward(false, 
-                new CodeMatch(OpCodes.Ldfld, AccessTools.Field(typeof(FishingFloat), nameof(FishingFloat.m_hookedStaminaPerSecMaxSkill))));
-            
-            if (matcher.IsValid)
-            {
-                matcher.MatchForward(false, 
-                    new CodeMatch(OpCodes.Call, AccessTools.Method(typeof(Mathf), nameof(Mathf.Lerp), new[] { typeof(float), typeof(float), typeof(float) })));
-                
-                if (matcher.IsValid)
-                {
-                    matcher.SetInstruction(new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(SkillInteractionPatches), nameof(CalculateFishingStaminaDrain))));
-                }
-            }
-
-            return matcher.InstructionEnumeration();
+            return ReplaceLerpAfterField(instructions, AccessTools.Field(typeof(FishingFloat), nameof(FishingFloat.m_hookedStaminaPerSecMaxSkill)), nameof(CalculateFishingStaminaDrain));
         }
 
         /// <summary>
@@ -422,7 +340,7 @@
             float drain = Mathf.Lerp(minDrain, maxDrain, activeFactor);
             
             // Apply character stat scaling to Fishing Stamina Efficiency (reduces stamina drain cost)
-            if (Player.m_localPlayer != null && ModConfig.ModEnabled.Value && ModConfig.EnableCharacterStats.Value)
+            if (Player.m_localPlayer != null && CharacterStatsActive)
             {
                 // The interpolated drain and the local player's FishingStaminaEfficiency stat go
                 // to GetEffectiveActionCost, and its result replaces the drain.
@@ -441,7 +359,7 @@
         public static void PostfixGenerateDropList(CharacterDrop __instance, ref List<KeyValuePair<GameObject, int>> __result)
         {
             if (__result == null || __result.Count == 0) return;
-            if (!ModConfig.ModEnabled.Value || !ModConfig.EnableCharacterStats.Value) return;
+            if (!CharacterStatsActive) return;
 
             Player player = Player.m_localPlayer;
             if (player == null) return;
